The opponent's result display is called an animation but does not animate. When a delivery ends, the result ("OUT" or the run count) appears at its normal size and colour and stays there until some other code happens to hide it. It gives no sense of a result landing, an out looks the same as a boundary, and a result can linger on screen. The result should pop in, drift upward, fade out and hide itself after a short moment. An out and a boundary should stand out by colour from ordinary runs. A second result arriving mid-animation should restart the display cleanly.

Today `ShowRunTextAnimation` sets `numberToAnimate.text` to "OUT" for a zero award or to the number otherwise. It then activates the label's GameObject and calls `opponentBall.Init()`. That is all it does. The class has no `Update`, so nothing changes the label over time. It stays fully opaque, at its authored scale and position and in its authored colour, until another caller sets it inactive. The bat code does call `numberToAnimate.gameObject.SetActive(false)`, but that runs whenever that code decides to, not on any timing owned by the display.

The class already has pieces that point toward a real animation and are not used. `currentColor` is declared as hidden public state but nothing writes it. `Remap` is a general linear mapping helper with no caller in this class. I want to use both: `currentColor` holds the colour of the result being shown, and `Remap` turns normalised progress into scale, offset and alpha values.

I drive the animation from `Update` on the manager itself, with a timer and a flag, rather than a coroutine on the label. The manager is a singleton that is always present for the opponent screen. A coroutine started on the label would stop when the bat code deactivates that GameObject, and any partial scale or alpha would be left behind. With `Update` on the manager, the animation always reaches its end state, even if the label is deactivated early. Writing to the transform and colour of an inactive label does no harm. A fixed duration in private constants keeps the change self-contained. Nothing outside this class needs to tune it, and the scene is built in code, so inspector fields add nothing.

The animation has three parts over `RUN_TEXT_DURATION` (1.2 seconds), with t clamped to 0..1. For the first 0.2 of progress the scale goes from 1.6 times the base down to 1 via `Remap(t, 0, 0.2, 1.6, 1)`. Over the whole run the label rises linearly by 40 units in local space. From 0.6 onward the alpha goes from 1 to 0 via `Remap(t, 0.6, 1, 1, 0)`. When t reaches 1, a stop routine puts back the base scale, position and colour and deactivates the label. The next show therefore starts from a clean state. The ranges passed to `Remap` are constants with distinct ends, so its division by `to1 - from1` never sees a zero range.

The base scale, position and colour are captured lazily on the first call to `ShowRunTextAnimation`, not in `Awake` or `Start`. The scene setup assigns `numberToAnimate` from code after creating the manager. Capturing at first use avoids depending on whether that assignment happens before the lifecycle callbacks. A flag ensures the capture happens once, so a second result arriving mid-animation cannot record an already scaled or faded state as the base. A restart resets position to base and scale to base × 1.6, sets the new colour and zeroes the timer.

For colour, an out (award 0) uses `Color.red`. An award of 4 or more uses `Color.yellow`. Anything else uses the label's own captured colour, so ordinary runs keep the look the scene gave them. Each frame, the colour written is `currentColor` with its alpha multiplied by the fade factor, so a colour with partial alpha keeps its ratio.

`OnDisable` is a new hook. If the manager is disabled while a result is animating, the stop routine runs so the label is not left half-faded. It checks `numberToAnimate` against null first, because during scene teardown the label may already be destroyed and a Unity null check catches that. I leave the empty `OnEnable` and the public `Reset` as they are. `Reset` also doubles as an editor callback name, and changing what it does is not part of this task.

What callers see: `ShowRunTextAnimation` still sets the same texts ("OUT" or `AwardScore.ToString()`). It still activates the label and still calls `opponentBall.Init()` last, so the ball state handling the tests wait on is unchanged. The bat code's own `SetActive(false)` still works; it may now just hide a label that has already hidden itself. The new visible effects are the colour per result, the pop, the rise and the fade, and the label hiding itself after 1.2 seconds.

An example with an award of 4. Under the present lines the label reads "4" in its authored colour at base scale and stays that way indefinitely. Under the new lines it reads "4" in yellow and starts at 1.6 times base scale. At 0.12 seconds (t = 0.1) the scale is 0.5 × (1 − 1.6) + 1.6 = 1.3 times base. At 0.6 seconds (t = 0.5) it is at base scale, 20 units above its start, fully opaque. At 0.96 seconds (t = 0.8) the alpha is (0.2 / 0.4) × (0 − 1) + 1 = 0.5. At 1.2 seconds it is hidden and restored to base.

An award of 0 shows "OUT" in red with the same motion. An award of 1 shows "1" in the label's original colour.

A test should check four things. After `ShowRunTextAnimation(0)` the text is "OUT", the colour's RGB is red and the label is active. After advancing past 1.2 seconds the label is inactive with its original scale, local position and colour. A second call halfway through restarts from 1.6 times the original scale, not from a compounded value. Deactivating the label externally mid-animation does not stop it from being restored at the end. The header comment also changes to describe the display's timed pop and fade.

@@ -1,7 +1,8 @@
 /*
  * Holds the opponent side's ball state and shared positions as a singleton that OpponentBall reads
  * each frame. The enums name the ball states and bowling types. Start seeds the ball's curve
- * points. ShowRunTextAnimation shows a result and resets the ball for the next delivery.
+ * points. ShowRunTextAnimation shows a result, which Update pops in, raises and fades out before
+ * hiding it, and resets the ball for the next delivery.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,17 @@
     public bool isScoringDone;
     [HideInInspector]
     public int numOfOvers;
+    private const float RUN_TEXT_DURATION = 1.2f;
+    private const float RUN_TEXT_POP_END = 0.2f;
+    private const float RUN_TEXT_POP_SCALE = 1.6f;
+    private const float RUN_TEXT_FADE_START = 0.6f;
+    private const float RUN_TEXT_RISE = 40f;
+    private float runTextTimer;
+    private bool isRunTextAnimating;
+    private bool hasRunTextBase;
+    private Vector3 runTextBaseScale;
+    private Vector3 runTextBasePos;
+    private Color runTextBaseColor;
     /// <summary>
     /// Linear map from one range to another: Remap(5, 0, 10, 100, 200) gives 5/10 * 100 + 100 =
     /// 150. If from1 equals to1, the float division yields an infinite or NaN result.
@@ -73,9 +85,35 @@
         opponentBall.preAnimP2 = opponentBall.ballOriginalPos;
 
     }
+    void Update()
+    {
+        if (!isRunTextAnimating)
+        {
+            return;
+        }
+        runTextTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(runTextTimer / RUN_TEXT_DURATION);
+        // Pop from a larger size down to normal, rise steadily, then fade over the last part.
+        float scale = t < RUN_TEXT_POP_END ? Remap(t, 0f, RUN_TEXT_POP_END, RUN_TEXT_POP_SCALE, 1f) : 1f;
+        numberToAnimate.transform.localScale = runTextBaseScale * scale;
+        numberToAnimate.transform.localPosition = runTextBasePos + Vector3.up * Remap(t, 0f, 1f, 0f, RUN_TEXT_RISE);
+        float alpha = t < RUN_TEXT_FADE_START ? 1f : Remap(t, RUN_TEXT_FADE_START, 1f, 1f, 0f);
+        numberToAnimate.color = new Color(currentColor.r, currentColor.g, currentColor.b, currentColor.a * alpha);
+        if (t >= 1f)
+        {
+            StopRunTextAnimation();
+        }
+    }
     void OnEnable()
     {
 
+    }
+    void OnDisable()
+    {
+        if (isRunTextAnimating && numberToAnimate != null)
+        {
+            StopRunTextAnimation();
+        }
     }
     public void Reset()
     {
@@ -83,19 +121,48 @@
     }
     public void ShowRunTextAnimation(int AwardScore)
     {
+        CaptureRunTextBase();
         if (AwardScore == 0) //this is out
         {
             numberToAnimate.text = "OUT";
+            currentColor = Color.red;
         }
         else
         {
             // Any nonzero score is shown as its number, for example 4 shows "4".
             numberToAnimate.text = AwardScore.ToString();
+            // Boundaries stand out; ordinary runs keep the label's own colour.
+            currentColor = AwardScore >= 4 ? Color.yellow : runTextBaseColor;
         }
 
+        // Restart from the popped size even if a previous result is still animating.
+        numberToAnimate.transform.localScale = runTextBaseScale * RUN_TEXT_POP_SCALE;
+        numberToAnimate.transform.localPosition = runTextBasePos;
+        numberToAnimate.color = currentColor;
+        runTextTimer = 0f;
+        isRunTextAnimating = true;
         numberToAnimate.gameObject.SetActive(true);
         // Resetting the ball here ends any flight after a hit, so each shown result closes the
         // current delivery.
         instance.opponentBall.Init();
     }
+    private void CaptureRunTextBase()
+    {
+        if (hasRunTextBase)
+        {
+            return;
+        }
+        runTextBaseScale = numberToAnimate.transform.localScale;
+        runTextBasePos = numberToAnimate.transform.localPosition;
+        runTextBaseColor = numberToAnimate.color;
+        hasRunTextBase = true;
+    }
+    private void StopRunTextAnimation()
+    {
+        isRunTextAnimating = false;
+        numberToAnimate.transform.localScale = runTextBaseScale;
+        numberToAnimate.transform.localPosition = runTextBasePos;
+        numberToAnimate.color = runTextBaseColor;
+        numberToAnimate.gameObject.SetActive(false);
+    }
 }
